The STL reader only understands the text (ASCII) variant of STL. Most CAD and scanning tools export binary STL by default. When such a file is opened today, its bytes are read as text lines and no "FACET NORMAL" or "OUTER LOOP" lines are found, so the loader quietly returns an empty mesh instead of the model. The reader should recognise binary STL files and load their triangles, normals and shared vertices the same way as from text files. Text files, including the libr_tri variant, must keep loading exactly as they do now.

Today `ReadFile` opens the path with a `StreamReader` and walks it line by line. It upper-cases and trims each line. It collects a normal for every line that starts with "FACET NORMAL". On every "OUTER LOOP" it reads the next three lines as vertices through `ReadTriangleVertex`. Afterwards it compares the number of normals with the number of loops, builds a `DataSet` sized by `numberOfVertices` and `numberOfCells`, and fills it through `writeDataToDataSet`. All of that assumes a text file.

Binary STL is laid out quite differently. It has an 80-byte header, then a little-endian 32-bit triangle count, then one 50-byte record per triangle. Each record holds twelve 32-bit floats (the normal and three vertices) and a two-byte attribute word. If such a file reaches the current loop, `StreamReader` decodes the bytes as text and splits "lines" wherever a 0x0A or 0x0D byte happens to fall. No line will normally start with "FACET NORMAL" or "OUTER LOOP", so `cellRead` and `numberOfCells` both stay 0. The mismatch check passes, and a `DataSet(0, 0, 0)` comes back without any error. The caller gets an empty mesh and no hint why.

Take a binary file with two triangles. Its length is 84 + 2 × 50 = 184 bytes and bytes 80..83 hold the value 2. The present code returns a data set with zero vertices and zero cells. After the change, the reader recognises the file as binary and reads two normals and two triangles. If the two triangles share an edge, they yield four distinct vertices, because the points go through the same hash deduplication as text input.

The detection has to be safe for the existing text files. The comments on `ReadPoint3D` and `ReadNormal3D` mention a libr_tri variant, which is split on colons as well as spaces. Such files probably do not start with the usual "solid" keyword, so I cannot use "does not start with solid" as the test for binary. That heuristic would risk sending those files down the binary path. The opposite heuristic, "starts with solid", fails too, because many binary exporters write "solid" into their header.

The test I choose is the exact size rule. A file counts as binary only when it is at least 84 bytes long and its length equals 84 + 50 × the count stored at offset 80. For a text file, the four bytes at offset 80 are ordinary characters, so the decoded count is in the hundreds of millions, and the equation cannot hold for any realistic file. For example, the characters "0.00" give 808,463,920. Anything shorter than 84 bytes, including an empty file, stays on the text path, just as today. I compute the expected length as a `long`, so a large count cannot overflow the comparison.

To keep `ReadFile` readable I move the existing line loop unchanged into its own private method, which returns the number of loops read. A second private method reads the binary records. `ReadFile` then picks one of the two and keeps everything after that point as it is: the `TrimToSize`, the normals-versus-triangles check with its message, the construction of the `DataSet` and the `writeDataToDataSet` call with its message. The text path keeps its message "Error in input file on line N." and its use of `actualLine`.

The two later `sr.Close()` calls in `ReadFile` must go, because the reader no longer lives in that scope. They never did anything useful. The stream had already been closed before the mismatch check and before the write step, and closing it again had no effect. Removing them therefore changes no behaviour.

For binary reading I use `BinaryReader` over a `FileStream`, both from `System.IO`, which the file already imports. `ReadSingle` reads little-endian, which is what STL stores. Each record becomes a `Normal3D` and three `Point3D` values built from the floats widened to `double`. Two small helpers next to `ReadPoint3D` and `ReadNormal3D` do this, and the attribute word is read and ignored.

The vertices go through `StoreVertexAndGetTriangle`, the same path the text reader uses, so shared corners are merged by the existing `verticesHash`. Indices come out in order of first appearance, and the first-triangle special case applies exactly as before. The normal is added to `cellNormalsArray` and the triangle to `cellArray`, so `writeDataToDataSet` needs no changes.

On any failure inside the binary loop, such as a short read (`EndOfStreamException`), the reader is closed and an `MveException` is thrown. This matches the text path. Line numbers mean nothing in a binary file, so a new counter, `actualFacet`, tracks the current record and the message names the triangle number instead. Two private constants hold the header size and the record size, so the detection and the reading cannot drift apart.

There are edge cases to consider. A binary file that declares zero triangles is exactly 84 bytes long. It is detected as binary and yields an empty data set, which is correct for that file. A truncated binary file fails the size rule and falls back to the text path. There it behaves as it does today, and I accept that, because guessing further would put the libr_tri files at risk.

Binary files from some exporters carry all-zero normals. I store them as given, as the text path does with whatever normals the file contains. The count from the header can in principle exceed `int` range. However, the size rule bounds it by the file length, and `cellRead` counts only the records actually read, so the normals-versus-triangles check stays meaningful.

The detection opens the file once with read access and closes it in a `finally` before the real read opens it again. This costs a little but keeps both readers independent. A missing file still surfaces as a `FileNotFoundException` from the first open, the same exception type the `StreamReader` constructor throws today. The public signature `ReadFile(String)` and its return type are unchanged, so `MeshLoader` keeps calling it as before. I also adjust the doc comment to say that both formats are accepted.

A test should pin down several things. A two-triangle binary file with a shared edge should give two cells, two normals and four vertices, with the same indices that the equivalent text file gives. A binary file cut short by a few bytes must still load through the text path rather than crash. A text file whose length happens to be at least 84 bytes must still load from text. A binary file whose last record is corrupted in length should go to the text path rather than raise the new triangle-numbered error.

@@ -20,17 +20,61 @@
 		/* coz neni rozumne, jelikoz si musim pamatovat all body  */
 		private Hashtable verticesHash = new Hashtable();
 		private int actualLine = 0;					// aktualne zpracovavany radek
+		private int actualFacet = 0;				// aktualne zpracovavany trojuhelnik v binarnim souboru
+		private const int binaryHeaderSize = 80;		// delka hlavicky binarniho STL v bajtech
+		private const int binaryTriangleSize = 50;		// delka zaznamu jednoho trojuhelniku (12 x float + 2 bajty atributu)
 
 		public ReaderStl()
 		{
 		}
 
 		/**
-		 * @param fileName cesta k celemu souboru, ktery se bude cist
+		 * @param fileName cesta k celemu souboru, ktery se bude cist; soubor muze byt v ASCII i v binarnim formatu STL
 		 * @return vystupni data ulozena v datove strukture universal DataSet
 		 * @throws IOException zachytava a prenasi chyby ve vstupnim souboru
 		 */
 		public DataSet ReadFile(String fileName)
+		{
+			int cellRead = 0;
+
+			/* podle delky souboru a poctu trojuhelniku v hlavicce se urci, zda jde o binarni STL */
+			if(IsBinaryStl(fileName))
+			{
+				cellRead = ReadBinaryFile(fileName);
+			}
+			else
+			{
+				cellRead = ReadAsciiFile(fileName);
+			}
+
+			// oriznuti arraylist containeru
+			cellNormalsArray.TrimToSize();
+			// nastaveni - pocet cell vcetne normal a pocet trojuhelniku se musi shodovat
+			numberOfCells = cellNormalsArray.Count;
+
+			/* kontrola vstupniho souboru - pocet bunek se nerovna s poctem normal v bunkach */
+			if(numberOfCells != cellRead)
+			{
+				throw new MveException("Error in input file - different number of triangles and triangles normals.");
+			}
+
+			dataSet = new DataSet(numberOfVertices, numberOfCells, 0);
+			try
+			{
+				writeDataToDataSet();		// uzlozi se data do datove struktury universal DataSet
+			}
+			catch
+			{
+				throw new MveException("Unexpected error in input file. Check input file structure.");	// obecny vyjimka, kterou chytne vyse nadrazena metoda
+			}
+			return dataSet;
+		}
+
+		/**
+		 * cte textovy (ASCII) format STL radek po radku
+		 * @return pocet prectenych trojuhelniku
+		 */
+		private int ReadAsciiFile(String fileName)
 		{
 			StreamReader sr = new StreamReader(fileName);
 			string line = null;
@@ -62,30 +106,73 @@
 				throw new MveException("Error in input file on line " + actualLine + ".");		// obecny vyjimka, kterou chytne vyse nadrazena metoda
 			}
 			sr.Close();
-
-			// oriznuti arraylist containeru
-			cellNormalsArray.TrimToSize();
-			// nastaveni - pocet cell vcetne normal a pocet trojuhelniku se musi shodovat
-			numberOfCells = cellNormalsArray.Count;
-
-			/* kontrola vstupniho souboru - pocet bunek se nerovna s poctem normal v bunkach */
-			if(numberOfCells != cellRead)
-			{
-				sr.Close();
-				throw new MveException("Error in input file - different number of triangles and triangles normals.");
-			}
-
-			dataSet = new DataSet(numberOfVertices, numberOfCells, 0);
+			return cellRead;
+		}
+
+		/**
+		 * zjisti, zda je soubor v binarnim formatu STL
+		 * binarni soubor ma presnou delku: hlavicka + 4 bajty poctu + pocet * delka zaznamu
+		 */
+		private bool IsBinaryStl(String fileName)
+		{
+			FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 			try
 			{
-				writeDataToDataSet();		// uzlozi se data do datove struktury universal DataSet
+				long length = fs.Length;
+				/* soubor kratsi nez hlavicka s poctem trojuhelniku nemuze byt binarni */
+				if(length < binaryHeaderSize + 4)
+				{
+					return false;
+				}
+				BinaryReader br = new BinaryReader(fs);
+				fs.Seek(binaryHeaderSize, SeekOrigin.Begin);
+				uint count = br.ReadUInt32();
+				return length == binaryHeaderSize + 4 + (long)count * binaryTriangleSize;
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
+		/**
+		 * cte binarni format STL: 80 bajtu hlavicky, pocet trojuhelniku (uint32)
+		 * a pro kazdy trojuhelnik normala, tri vrcholy (po 3 x float) a 2 bajty atributu
+		 * @return pocet prectenych trojuhelniku
+		 */
+		private int ReadBinaryFile(String fileName)
+		{
+			FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+			BinaryReader br = new BinaryReader(fs);
+			int cellRead = 0;
+
+			try
+			{
+				br.ReadBytes(binaryHeaderSize);			// hlavicka se preskoci
+				uint count = br.ReadUInt32();
+
+				for(uint i = 0; i < count; i++)
+				{
+					this.actualFacet++;
+					Normal3D normal = ReadBinaryNormal3D(br);
+					Point3D vertex1 = ReadBinaryPoint3D(br);
+					Point3D vertex2 = ReadBinaryPoint3D(br);
+					Point3D vertex3 = ReadBinaryPoint3D(br);
+					br.ReadUInt16();						// atribut trojuhelniku se nepouziva
+
+					cellNormalsArray.Add(normal);
+					// zaloha vrcholu a ulozeni trojuhelniku stejne jako u ASCII formatu
+					cellArray.Add(StoreVertexAndGetTriangle(vertex1, vertex2, vertex3));
+					cellRead++;
+				}
 			}
 			catch
 			{
-				sr.Close();
-				throw new MveException("Unexpected error in input file. Check input file structure.");	// obecny vyjimka, kterou chytne vyse nadrazena metoda
-			}
-			return dataSet;
+				br.Close();
+				throw new MveException("Error in binary input file in triangle " + actualFacet + ".");		// obecny vyjimka, kterou chytne vyse nadrazena metoda
+			}
+			br.Close();
+			return cellRead;
 		}
 
 		/**
@@ -135,7 +222,29 @@
 		}
 
 		/**
-		 * cte cast bunky definovane jako trojuhelnik
+		 * cte souradnice 3D z binarniho souboru (3 x float, little-endian)
+		 */
+		private Point3D ReadBinaryPoint3D(BinaryReader binaryReader)
+		{
+			double x = binaryReader.ReadSingle();
+			double y = binaryReader.ReadSingle();
+			double z = binaryReader.ReadSingle();
+			return new Point3D(x, y, z);
+		}
+
+		/**
+		 * cte souradnice 3D normaly z binarniho souboru (3 x float, little-endian)
+		 */
+		private Normal3D ReadBinaryNormal3D(BinaryReader binaryReader)
+		{
+			double x = binaryReader.ReadSingle();
+			double y = binaryReader.ReadSingle();
+			double z = binaryReader.ReadSingle();
+			return new Normal3D(x, y, z);
+		}
+
+		/**
+		 * cte cast bunky definovane jako trojuhelnik (pouze ASCII format)
 		 */
 		private void ReadTriangleVertex(ref StreamReader streamReader)
 		{
